The info window can only put information on screen by being opened. If the level, AI object or gacha item it describes changes while it is up, the only way to show the new state is to open it again, which repeats the activation against a previous popup and restarts the body opening. For a bare type and level the window does not even remember what it is showing. Code that uses the window should be able to bring the displayed information up to date, and move a shown type to another level, while it stays open. Existing ways of opening it must behave as they do now.

Both open methods do two jobs in one go. They bring the window up, through ActivateAndWaitInit at the start and StartBodyOpen at the end, and in between they find the InfoWindowObj component on m_InfoUIObj and hand it something to show. The middle job is the only one needed when the information changes under an open window, but it cannot be reached on its own. Anyone who wants fresh content has to pay for a whole opening, and has to supply a previous popup for it as well.

The two methods also differ in what they leave behind. OpenInfoWindow stores its AI object and its item in m_targetAI and m_targetItem. OpenObjTypeInfoWindow clears the item and passes objtype and ilevel straight to SetObjType, so once it returns, the window holds no trace of the type or level it shows. Any way of showing the content again has to close that gap first, otherwise it works for two kinds of target and silently fails for the third.

I therefore want the window to remember which kind of target is on show, along with the type and level when that is the kind. A small private enum with None, ObjType, AI and Item is enough. The alternative is to infer the kind from the fields, treating two null targets as a type and level. That is ambiguous, because OpenInfoWindow with neither an AI nor an item also leaves both null, and today that call reaches SetTargetItem with null. An explicit kind keeps the two cases apart.

With the kind recorded, the lookup and hand-over move into one public method, RefreshInfo, and both open methods call it between recording the target and StartBodyOpen. I prefer this to a separate refresh path beside the two existing blocks, since a third copy of the component lookup could drift from what opening does. The order in an opening stays the same: activate, record, hand over, start the body.

Take an opening by type at level 3, after which the level becomes 4. Under the present lines SetObjType receives the type with 3 and nothing is kept, so showing 4 means calling OpenObjTypeInfoWindow again with a previous popup and the same type. Under the new lines m_objLevel holds 3 after opening, and ChangeObjLevel with 4 stores 4, calls SetObjType with the remembered type and 4, and returns true. StartBodyOpen runs once in the whole sequence instead of twice.

The second example is an item. MyUIManager opens the window with a null AI and an item, then plays the normal effect. The present lines take the else branch and call SetTargetItem with that item. The new lines record Item as the kind and make the same call. If the item's own data changes later, RefreshInfo passes the same item to the display again, whereas ChangeObjLevel returns false and touches nothing, because a level on its own means nothing for an item that is already a specific object.

Precedence between AI and item has to survive. Today a non-null AI wins and the item is ignored by the display. I decide this once, when OpenInfoWindow records the kind, using the same null comparison. Deciding it again at every refresh would be subtly wrong: AIObject is probably a Unity component, and such an object compares equal to null once it is destroyed. A refresh after the AI dies would then fall through to the item, which is usually null, and the display would be told to show an item nobody asked for. With the kind fixed at opening, RefreshInfo notices that the AI is gone, returns false and leaves the display alone.

Closing matters as well. OnDeactivate notifies MsgBoxManager and calls the base, and I reset the kind to None between those two calls. A late refresh from code that does not know the window has closed then returns false and does not write into a hidden display. I leave m_targetAI and m_targetItem as they are on closing, because they are protected and a derived class may read them. This relies on the base calling OnDeactivate when a window really closes, and not late, after the same window has been opened again; that ordering in BasePopupWindow still has to be checked.

Missing pieces of the prefab keep their present treatment. If m_InfoUIObj is unassigned or has no InfoWindowObj, the hand-over is skipped today and StartBodyOpen still runs. RefreshInfo returns false in both situations, and the open methods ignore the result, so the window still opens. The return value is there for callers refreshing an open window, who can tell from it whether anything was handed over. ChangeObjLevel keeps the new level even when there is no display to receive it.

I considered letting Update re-apply the target every frame, which would spare callers from asking. I reject it because I would have to assume that the setters on InfoWindowObj are cheap and free of side effects such as restarting an animation, and nothing here promises that. An explicit request does the work only when something has changed, and the code that changes an item or a level is the best judge of when that is.

A test should pin down that each open method still makes exactly one setter call with the same arguments as now, including SetTargetItem with null when neither target is given, and the AI winning when both are. It should then check that RefreshInfo repeats that call without another StartBodyOpen, that ChangeObjLevel works after a type opening and is refused after an AI or item opening, and that both return false before the first opening and after deactivation. A destroyed AI deserves its own case, with no setter called at all.

The signatures of the two open methods stay put, so the calls in MyUIManager need no attention. The only things callers gain are the two public methods. The comment at the top of the file describes what the window offers, so it should also say that content can be updated while the window is open.

@@ -3,7 +3,8 @@
  * specific AI object or gacha item. Each open method activates the window against the previous
  * popup, records the target, hands it to the InfoWindowObj component on m_InfoUIObj, then starts
  * the body opening. Opening and deactivation notify MsgBoxManager with true and false, and two
- * methods play UI effects on the assigned emitters.
+ * methods play UI effects on the assigned emitters. While the window is open, its target can be
+ * handed over again, or a shown type moved to another level, without another opening.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	protected AIObject m_targetAI;
 	[NonSerialized]
 	protected GachaItem m_targetItem;
+
+	// What the window is showing; None while it is closed.
+	private enum InfoTargetKind { None, ObjType, AI, Item }
+	private InfoTargetKind m_targetKind;
+	private ObjectTypeEnum m_objType;
+	private int m_objLevel;
 
 	private void Start()
 	{
@@ -34,15 +41,22 @@
 		// window's fields.
 		m_targetAI = null;
 		m_targetItem = null;
-		if (null != m_InfoUIObj)
+		m_targetKind = InfoTargetKind.ObjType;
+		m_objType = objtype;
+		m_objLevel = ilevel;
+		RefreshInfo();
+		StartBodyOpen();
+	}
+
+	// Moves the shown object type to another level. Returns false when no bare type is on show.
+	public bool ChangeObjLevel(int ilevel)
+	{
+		if (m_targetKind != InfoTargetKind.ObjType)
 		{
-			InfoWindowObj component = m_InfoUIObj.GetComponent<InfoWindowObj>();
-			if (component)
-			{
-				component.SetObjType(objtype, ilevel);
-			}
+			return false;
 		}
-		StartBodyOpen();
+		m_objLevel = ilevel;
+		return RefreshInfo();
 	}
 
 	public void OpenInfoWindow(BasePopupWindow prev, AIObject targetAI, GachaItem targetItem)
@@ -50,24 +64,39 @@
 		base.ActivateAndWaitInit(prev);
 		m_targetAI = targetAI;
 		m_targetItem = targetItem;
-		if (null != m_InfoUIObj)
+		// An AI target takes precedence, and the item is passed on only when no AI is given.
+		m_targetKind = (m_targetAI != null) ? InfoTargetKind.AI : InfoTargetKind.Item;
+		RefreshInfo();
+		StartBodyOpen();
+	}
+
+	// Hands the current target to the info display again. Returns false when nothing was handed over.
+	public bool RefreshInfo()
+	{
+		if (null == m_InfoUIObj)
 		{
-			InfoWindowObj component = m_InfoUIObj.GetComponent<InfoWindowObj>();
-			if (component)
-			{
-				// An AI target takes precedence, and the item is passed on only when no AI is
-				// given.
-				if (this.m_targetAI != null)
-				{
-					component.SetTargetAI(this.m_targetAI);
-				}
-				else
-				{
-					component.SetTargetItem(this.m_targetItem);
-				}
-			}
+			return false;
 		}
-		StartBodyOpen();
+		InfoWindowObj component = m_InfoUIObj.GetComponent<InfoWindowObj>();
+		// An AI can be gone by now; the display is then left as it is.
+		if (!component || (m_targetKind == InfoTargetKind.AI && m_targetAI == null))
+		{
+			return false;
+		}
+		switch (m_targetKind)
+		{
+		case InfoTargetKind.ObjType:
+			component.SetObjType(m_objType, m_objLevel);
+			return true;
+		case InfoTargetKind.AI:
+			component.SetTargetAI(m_targetAI);
+			return true;
+		case InfoTargetKind.Item:
+			component.SetTargetItem(m_targetItem);
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	protected override void OnOpenWindow()
@@ -79,6 +108,7 @@
 	protected override void OnDeactivate()
 	{
 		MsgBoxManager.instance.OnActiveOtherWin(false);
+		m_targetKind = InfoTargetKind.None;
 		base.OnDeactivate();
 	}
 
